Battle preview pins scale their line height and vertical offset directly by camera distance, with no bounds. Zoomed in close, the line stretches very tall and the pin is pushed far from its battle; zoomed far out, both shrink to almost nothing. The two existing factors cannot fix one end without spoiling the other.

Let designers optionally set, in the inspector, a nearest and a farthest camera distance beyond which the pin stops growing or shrinking. Line and offset must stay in proportion, and on-screen visibility must agree with the drawn line. Both limits are off by default, so current setups look the same.

The pin's two distance-dependent measures are both plain divisions. RefreshPinPosition subtracts yOffsetFactor / distanceToCamera from the vertical position and sets PinLine.Height to pinLineHeightFactor / distanceToCamera. PinMustBeShown repeats the second division to enlarge pinSize.y before asking IsPinInsideScreen. Nothing bounds any of these results, so the curve is steep when the camera is near and nearly flat, close to zero, when it is far.

With the defaults of 4500 and 1500, a distance of 50 gives a line of 90 and an offset of 30. At a distance of 10 the same lines give 450 and 150, and at 300 they give 15 and 5. Lowering pinLineHeightFactor to tame the close case makes the distant one even smaller, and raising it does the reverse. A designer has one multiplier per measure and no way to treat the ends of the zoom range separately, which is the gap I want to close.

The obvious alternative is a minimum and maximum on the line height itself. I decide against it because the offset would then need its own pair, and the two pairs would have to be tuned together. The line and the offset currently share a ratio of three to one at every distance, since both divide by the same number. Clamping the outputs separately would break that ratio at different zoom levels unless the numbers happened to match. Limiting the distance that goes into both divisions keeps the ratio by construction and needs only two settings instead of four.

So I add two serialized distances, minPinScalingDistance and maxPinScalingDistance, and a small method, ComputeScalingDistance, that returns the camera distance held within whichever limits are set. With a minimum of 30, a camera at 10 is treated as being at 30, giving a line of 150 and an offset of 50 rather than 450 and 150. With a maximum of 100, a camera at 300 is treated as being at 100, giving 45 and 15 rather than 15 and 5. At 50, between the limits, the results stay at 90 and 30.

Both limits default to zero, and zero or less means that end is unlimited. That matters because PinsWindow holds this subset as a serialized field created with the parameterless constructor, so existing windows probably carry saved values for the two factors and none for the new settings. Whether such data picks up the initializer or a plain zero, the meaning is the same: ComputeScalingDistance returns the distance it was given, and the divisions produce exactly what they produce now. I keep the existing factor names and defaults for the same reason.

The visibility test has to follow the drawing. The comment in PinMustBeShown says the added height makes the test cover the whole pin as RefreshPinPosition will draw it, and that would stop being true if only the drawing were limited. With a maximum of 100 and the camera at 300, the drawn line would be 45 while the test still allowed only 15, so a pin could be judged off screen while part of its line should be visible. I therefore put the line height in one method, ComputePinLineHeight, and have both places call it. The offset is used only in RefreshPinPosition, so it can stay an inline division by the limited distance.

The screen test passes normalizedPosition without the vertical offset that the drawing later applies. That mismatch exists already and I leave it alone, because correcting it would change which pins appear even with the limits off. It deserves its own decision. What this work does need is that the height used in the test and the height drawn are the same number, and the shared method secures that.

Two edge cases deserve a defined answer. If someone sets a minimum larger than the maximum, the maximum is applied first and the minimum second, so the minimum wins and every pin gets one constant size; with 80 and 50, any distance scales as 80. That is visibly wrong to the designer but harmless, and I state the rule in a comment. The other case is a distance of exactly zero, where the float division gives infinity today. A positive minimum removes that, since the divisor can no longer fall below it, while without one the result is still infinite as before.

Limiting the scale must not move the battle point itself. ComputeBattlePinPositionData fills normalizedPosition and distanceToCamera together, and I only adjust the distance after that call, so the anchor on screen is unaffected and only the offset from it changes. The header comment also needs a word, because it says that line height and offset shrink with distance, which is no longer the whole story once a limit is set.

A test should pin down the line height and offset at 10, 50 and 300 with both limits off, expecting the plain divisions, and again with limits of 30 and 100. It should also set each limit alone, to show that the other end stays free, and cover the reversed pair. The most valuable check is a pin near the screen edge beyond the maximum distance, where the height given to IsPinInsideScreen should grow by the same amount that RefreshPinPosition assigns to PinLine.Height.

@@ -5,6 +5,8 @@
  * changes reload the preview list at once through SetPresentationInfo, the same call Refresh
  * makes. Placement follows the battle pins: screen position and camera distance come from the
  * attacker and defender tiles, and the line height and vertical offset shrink with distance.
+ * Two optional limits bound the distance used for that scaling, so that pins stop growing when
+ * the camera is very near and stop shrinking when it is very far.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 		[SerializeField]
 		private float yOffsetFactor = 1500;
+
+		// The limits apply to the distance rather than to the resulting sizes, so the line height
+		// and the vertical offset always keep the same proportion to each other.
+		[SerializeField]
+		[Tooltip("Pins stop growing when the camera is nearer than this distance. Zero or less means no limit.")]
+		private float minPinScalingDistance = 0f;
+
+		[SerializeField]
+		[Tooltip("Pins stop shrinking when the camera is farther than this distance. Zero or less means no limit.")]
+		private float maxPinScalingDistance = 0f;
 
 		public override IEnumerator OnPresentationStarted ()
 		{
@@ -91,7 +103,7 @@
 			Vector2 pinSize = defaultPinWidthAndHeightWithoutLine;
 			// Adds the scaled line height, so the screen test covers the whole pin as
 			// RefreshPinPosition will draw it.
-			pinSize.y += pinLineHeightFactor / distanceToCamera;
+			pinSize.y += ComputePinLineHeight (distanceToCamera);
 
 			return PositioningUtils.IsPinInsideScreen (normalizedPosition, pinSize);
 		}
@@ -107,9 +119,9 @@
 			var distanceToCamera = 0f;
 			PositioningUtils.ComputeBattlePinPositionData(presentationBattlePreview.AttackerPosition.ToTileIndex(), presentationBattlePreview.DefenderPosition.ToTileIndex(), CameraGraphicService.Camera, ref normalizedPosition, ref distanceToCamera);
 
-			normalizedPosition.y -= yOffsetFactor / distanceToCamera;
+			normalizedPosition.y -= yOffsetFactor / ComputeScalingDistance (distanceToCamera);
 
-			battlePreviewPin.PinLine.Height = pinLineHeightFactor / distanceToCamera;
+			battlePreviewPin.PinLine.Height = ComputePinLineHeight (distanceToCamera);
 			battlePreviewPin.UITransform.Position2D = normalizedPosition;
 		}
 
@@ -125,6 +137,33 @@
 		}
 		#endregion
 
+		// Shared by the screen test and the drawing, which must agree on the height of the line.
+		private float ComputePinLineHeight (float distanceToCamera)
+		{
+			return pinLineHeightFactor / ComputeScalingDistance (distanceToCamera);
+		}
+
+		// Returns the camera distance held within the limits that are set. Without any limit the
+		// distance comes back unchanged.
+		private float ComputeScalingDistance (float distanceToCamera)
+		{
+			float scalingDistance = distanceToCamera;
+
+			if (maxPinScalingDistance > 0f)
+			{
+				scalingDistance = Mathf.Min (scalingDistance, maxPinScalingDistance);
+			}
+
+			// Applied last: if the two limits are set the wrong way round, the minimum wins and
+			// all pins get the same size.
+			if (minPinScalingDistance > 0f)
+			{
+				scalingDistance = Mathf.Max (scalingDistance, minPinScalingDistance);
+			}
+
+			return scalingDistance;
+		}
+
 		private void PresentationBattlePreviewController_OnBattlePreviewVisibilityChanged(PresentationBattlePreview presentationBattlePreview, bool shown)
 		{
 			// Ignores both the preview and the shown flag, so any visibility change leads to a
